A receipt position can point at a second one through the five nullable Awal values, but nothing treats those values as one reference. Whoever fills them must copy five numbers by hand, and a forgotten one leaves a half reference that looks much like a real one. I want a position to take over, drop and judge its reference as a whole, to distinguish none, partial and complete, and to find the referenced position among given ones. Setting a reference to nothing or to the position itself must be refused. Existing properties and their free assignment stay as they are.

The class describes one position of a till receipt, and the header comment says what identifies it: KeyFili, Kasse, KeyKast, BonNr and BonPos. The same five values exist a second time with the Awal prefix, nullable, and can point at another position. At present these are ten independent auto-properties. That five of them form an address, and the other five a reference to such an address, stands only in the comment.

The weakness is in the Awal half. Setting a reference takes five assignments, clearing it takes five more, and the type has no opinion when one is missed. If AwalKeyFili, AwalKasse, AwalKeyKast and AwalBonNr are filled and AwalBonPos is not, the object names a receipt but no position on it. Code that asks only whether AwalBonNr has a value takes that for a usable reference.

Take a target at KeyFili 3, Kasse 1, KeyKast 7, BonNr 1204, BonPos 2. Today a caller copies 3, 1, 7, 1204 and 2 one after the other, and leaving out the last gives 3, 1, 7, 1204, null without any sign of trouble. With SetzeAwal the caller hands over the target and all five values arrive together. If the four-value state still comes about through the setters, PruefeAwal answers Unvollstaendig, whereas all five give Vollstaendig and none gives Keine.

I want three answers there and not a bool. A bool for "has a reference" would have to put the half-filled case on one side or the other, and either choice hides the defect that makes the question worth asking. A small enum, AwalZustand, keeps the case separate. Keine comes first, so the default value of the enum is also the harmless one.

The comparison of addresses belongs in one place, and I put it beside the five locating properties as LiegtAuf. It takes nullable parameters, so the Awal values can be passed straight in and plain int values convert implicitly. C# lifts the comparison of an int with an int?, and a null operand makes it false. That matters for zero: a position whose BonPos is 0 does not match an AwalBonPos of null, which it would if someone wrote GetValueOrDefault. I say so in the comment, because it is the detail a later simplification would most easily break.

FindeAwal builds on that. It walks the positions it is given and returns the first one lying at the Awal address, or null. It needs no separate completeness check, because a reference with a null in it cannot match anything. For the example above, a list containing the position 3, 1, 7, 1204, 2 yields that object when all five values are set, and null when AwalBonPos is missing. A caller who has to tell "not in this list" from "reference is broken" asks PruefeAwal.

I considered throwing from FindeAwal on a partial reference. Stored rows may well contain some, though whether they do still has to be checked, and a lookup that fails on them would make such rows harder to display or repair. Returning null and offering the state separately leaves that decision with the caller. Null entries in the sequence are skipped for a similar reason; a null sequence, by contrast, is a programming error and gets an ArgumentNullException.

SetzeAwal is stricter, since it creates a reference and does not merely read one. A null target is refused with ArgumentNullException, and dropping a reference gets its own method, LoescheAwal, so that an accidentally null variable does not silently wipe one. A target with the same five values as the position itself is refused with ArgumentException, because the reference is meant for a second position. Both checks run before the first assignment, so a refused call leaves the previous reference intact.

The self check compares addresses and not object identity. Two objects loaded separately for the same position are still the same position, and a reference between them is just as circular. The consequence is that two freshly constructed positions, whose locating values are all still 0, count as the same place and the call is refused. I think that is right: a target without an address cannot be referred to usefully, and copying five zeros would only look like a complete reference.

The obvious alternative is to put the rule into the setters, or to replace the five properties with one reference object. Setters cannot enforce all-or-nothing, because the values necessarily arrive one at a time and every intermediate state is partial. A reference object would change the shape of a class that implements IBuchungKassenBonPositionen and is filled by object initializers; a position is created, for instance, with KeyAgru, Menge, VkAkt, Gesamt and MwSt that way. So the properties stay as they are, and the new behaviour sits beside them.

For the same reason everything new on the class is a method and not a computed property. A flat class like this is probably mapped to storage or copied by reflection somewhere, and an additional readable property could turn up there as an unknown column. Methods avoid that question. I also leave the interface alone, since a further member would oblige any other implementer to follow. The booking factory selects on the exact type BuchungKassenBonPositionen, so a subclass carrying the behaviour would fall out of that selection; the methods have to live on this class.

Two comments need attention. The header claims there is no logic at all, which stops being true, so it should say that the setters neither default nor cross-check and that the reference has methods of its own. Its warning about the amount fields remains valid and stays. The Awal properties get a comment saying that they belong together and that direct assignment can still leave them partial. FindeAwal accepts an IEnumerable, so System.Collections.Generic has to be imported.

Tests should pin down the three states, including each single missing value out of five, and that SetzeAwal copies every value into its own counterpart, which calls for five different numbers in the target. They should also cover both refusals with the old reference still in place afterwards, LoescheAwal leading back to Keine, and FindeAwal with a hit, with no hit, with a null entry, and with a null Awal value against a position holding 0 there. The last one protects the lifted comparison.

@@ -1,13 +1,25 @@
 /*
- * Mirrors one position of a till receipt as flat auto-properties on top of Buchung. There is no
- * logic, defaulting or cross-field check, so keeping the amount fields consistent is up to whoever
- * fills them. The position is located by KeyFili, Kasse, KeyKast, BonNr and BonPos. The nullable
- * Awal-prefixed set of the same five values can point at a second receipt position.
+ * Mirrors one position of a till receipt as flat auto-properties on top of Buchung. The setters
+ * neither default nor cross-check anything, so keeping the amount fields consistent is up to
+ * whoever fills them. The position is located by KeyFili, Kasse, KeyKast, BonNr and BonPos. The
+ * nullable Awal-prefixed set of the same five values can point at a second receipt position; the
+ * methods next to it set, clear, check and resolve that reference as a whole.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
 {
+	/// <summary>
+	/// How far the five Awal values of a receipt position are filled.
+	/// </summary>
+	public enum AwalZustand
+	{
+		Keine,
+		Unvollstaendig,
+		Vollstaendig
+	}
+
 	public class BuchungKassenBonPositionen : Buchung, IBuchungKassenBonPositionen
 	{
 		public int KeyFili { get; set; }
@@ -20,6 +32,16 @@
 
 		public int BonPos { get; set; }
 
+		/// <summary>
+		/// True if this position is located by the given five values. A null never matches, not
+		/// even against 0.
+		/// </summary>
+		public bool LiegtAuf(int? keyFili, int? kasse, int? keyKast, int? bonNr, int? bonPos)
+		{
+			return KeyFili == keyFili && Kasse == kasse && KeyKast == keyKast
+				&& BonNr == bonNr && BonPos == bonPos;
+		}
+
 		public int KeyPers { get; set; }
 
 		public string Bezeichnung { get; set; }
@@ -88,6 +110,10 @@
 
 		public string Referenz { get; set; }
 
+		/// <summary>
+		/// The five Awal values form one reference and are only usable together. Assigning them
+		/// one by one can leave the reference partial; SetzeAwal and LoescheAwal cannot.
+		/// </summary>
 		public int? AwalKeyFili { get; set; }
 
 		public int? AwalKasse { get; set; }
@@ -97,6 +123,67 @@
 		public int? AwalBonNr { get; set; }
 
 		public int? AwalBonPos { get; set; }
+
+		public AwalZustand PruefeAwal()
+		{
+			int?[] werte = { AwalKeyFili, AwalKasse, AwalKeyKast, AwalBonNr, AwalBonPos };
+			int gesetzt = 0;
+			foreach (int? wert in werte)
+			{
+				if (wert.HasValue)
+					gesetzt++;
+			}
+
+			if (gesetzt == 0)
+				return AwalZustand.Keine;
+
+			return gesetzt == werte.Length ? AwalZustand.Vollstaendig : AwalZustand.Unvollstaendig;
+		}
+
+		/// <summary>
+		/// Points the Awal reference at the given position, replacing any previous one. A refused
+		/// target leaves the previous reference untouched.
+		/// </summary>
+		public void SetzeAwal(BuchungKassenBonPositionen ziel)
+		{
+			if (ziel == null)
+				throw new ArgumentNullException("ziel");
+			if (ziel.LiegtAuf(KeyFili, Kasse, KeyKast, BonNr, BonPos))
+				throw new ArgumentException("A receipt position cannot refer to itself.", "ziel");
+
+			AwalKeyFili = ziel.KeyFili;
+			AwalKasse = ziel.Kasse;
+			AwalKeyKast = ziel.KeyKast;
+			AwalBonNr = ziel.BonNr;
+			AwalBonPos = ziel.BonPos;
+		}
+
+		public void LoescheAwal()
+		{
+			AwalKeyFili = null;
+			AwalKasse = null;
+			AwalKeyKast = null;
+			AwalBonNr = null;
+			AwalBonPos = null;
+		}
+
+		/// <summary>
+		/// Returns the first of the given positions that the Awal reference points at, or null if
+		/// there is none. A missing or partial reference finds nothing.
+		/// </summary>
+		public BuchungKassenBonPositionen FindeAwal(IEnumerable<BuchungKassenBonPositionen> positionen)
+		{
+			if (positionen == null)
+				throw new ArgumentNullException("positionen");
+
+			foreach (BuchungKassenBonPositionen position in positionen)
+			{
+				if (position != null && position.LiegtAuf(AwalKeyFili, AwalKasse, AwalKeyKast, AwalBonNr, AwalBonPos))
+					return position;
+			}
+
+			return null;
+		}
 
 		public decimal? AgruPraemienWert { get; set; }
 
